PlayDataManage spells out the full path to the logged-in player's id every time it touches PlayerPrefs, and the steps that load a counter, clamp it and mark a new research id are each written out twice. A mistyped key in any one copy would silently lose a player's counter or count an old item as new again. Tidy the class so that each of these rules is stated once. Nothing players or callers notice may change: the stored keys and values, the counts, the clamping at zero and the refresh at the end all stay as they are.

The trouble here is repetition around stored keys. Every PlayerPrefs call in these lines builds its own key from MainScripts.GetAnchor.GetComponent<UIGameLoginHandle>().playerId followed by a literal such as "newChannel" or "newTypeOrTheme". The expression is long enough that the part that matters, the literal at the end, sits far to the right and is easy to misread. A HasKey and a SetInt that are meant to agree have to be compared character by character.

Agreement between those strings is the whole correctness condition. If the key tested by HasKey ever differs from the key written by SetInt, the marker is never found, and the same id is counted each time the server's lists are processed. If the key a counter loads from differs from the key its setter saves to, the counter comes back as 0. Neither mistake raises an error, so I want the compiler to see one variable or one method where today it sees several unrelated expressions.

The first step is a small private method, GetPlayerKey, that takes the rest of the key and puts the playerId in front. It reads the playerId on every call and does not keep it in a field. That matters because the counters are read for whichever player is current at the time of the call, and a stored prefix could go stale if the login changes while the object lives on. The cost is a component lookup per key, which is no more than the present code already pays.

With that in place, loading shrinks a good deal. Today each counter does a HasKey test, a GetInt when the key exists, and an assignment of 0 when it does not. PlayerPrefs.GetInt already has an overload that takes a default, so GetInt with a default of 0 says the same thing in one call. For a player whose id is 12 with 4 stored under "12newChannel" and nothing under "12newResearch", the present branches give 4 and 0, and the new calls give 4 and 0 as well. I pass the 0 explicitly so the reader does not have to remember what the shorter overload returns.

The two setters repeat the same four-line clamp. Mathf.Max(value, 0) expresses it directly, and the class already uses UnityEngine, so nothing has to be imported. Setting either counter to -1 stores 0 today and stores 0 afterwards; setting it to 5 stores 5 in both cases. I keep the order of the two effects, with the field assigned first and PlayerPrefs written second from that field, so that memory and storage still hold the same number.

One detail in the MyNewChannel setter deserves care. It logs the incoming value before clamping, so a write of -1 is reported as -1 even though 0 is saved. The clamp therefore has to stay below that log call and must not reassign value any earlier. MyNewResearch has no such log, and I leave that difference alone, because adding or removing output is not what this work is for.

I did consider one shared method that would clamp, save and hand back the result for both setters. It would either have to write PlayerPrefs before the field is assigned, reversing today's order, or take the field by reference, which is heavier than the two lines it replaces. Once the key and the clamp are short, what remains in each setter is just its own field and its own key name, and that reads well enough in place.

The loops over NewTypeList and NewThemeList are the clearest duplicate. Both test the "newTypeOrTheme" key for an id, add one to MyNewResearch, and write the id itself as the marker's value. Only the variable name and its type differ. A private CountNewResearch that takes an int covers both, since a short converts to int implicitly and prints the same digits when joined to a string. Each loop then becomes a single call, and the Chinese comments that explain the check move with the logic.

The shared prefix has a consequence I deliberately keep. Take player 12 with 3 already marked, a type list of 3 and 7, and a theme list of 7. Today type 3 is skipped, type 7 adds one and writes 7 under "12newTypeOrTheme7", and theme 7 is then skipped because that key exists. The new path builds the same key in the same order, so the counter still rises by exactly one. Giving themes their own prefix would change what gets counted and would ignore markers that players already have saved.

The channel loop stays separate. It increments a different counter, uses a different prefix and stores 0 as the marker's value where the other loops store the id. Folding it into the same method would need extra parameters and some way of choosing the counter, which is more machinery than one remaining case justifies. It does get its key built once into a local variable, so the test and the write can no longer drift apart. For channel 5 and player 12 that key is "12newChannel5", distinct from the counter's own "12newChannel".

Saved data is the real constraint on all of this, because players have these keys on their devices. GetPlayerKey joins the playerId to a suffix that is already complete, while the present marker code joins three pieces from left to right; the resulting text is identical. I also keep the increment ahead of the marker write in both paths, so an interruption between the two behaves as it does now.

For callers there is nothing to adapt. MainScripts creates the object through the parameterless constructor and keeps it in a static field, and the tests that obtain an uninitialised instance only fill in its company. MyNewChannel, MyNewResearch, initLocalData and SaveNewTypeOrChannelData keep their names and signatures, and both new methods are private. The view refresh still happens once, after the three lists.

A test worth having would pin the literal key strings, since they are the part that must never move: seed the counters under hand-written keys and check that they load, then set each property to -1 and check that 0 is stored. A second case would process the lists twice with an overlapping type and theme number, and check that the second pass adds nothing and that a channel marker holds 0. These need a Unity environment with an anchor object that carries the login component, so they probably belong in play mode and not among plain unit tests.

@@ -32,22 +32,17 @@
     public void initLocalData()
     {
         playerMessage = new PlayerMessage();
-        if (PlayerPrefs.HasKey(MainScripts.GetAnchor.GetComponent<UIGameLoginHandle>().playerId + "newChannel"))
-        {
-            playerMessage.newChannel = PlayerPrefs.GetInt(MainScripts.GetAnchor.GetComponent<UIGameLoginHandle>().playerId + "newChannel");
-        }
-        else 
-        {
-            playerMessage.newChannel = 0;
-        }
-        if (PlayerPrefs.HasKey(MainScripts.GetAnchor.GetComponent<UIGameLoginHandle>().playerId + "newResearch"))
-        {
-            playerMessage.newResearch = PlayerPrefs.GetInt(MainScripts.GetAnchor.GetComponent<UIGameLoginHandle>().playerId + "newResearch");
-        }
-        else
-        {
-            playerMessage.newResearch = 0;
-        }
+        playerMessage.newChannel = PlayerPrefs.GetInt(GetPlayerKey("newChannel"), 0);
+        playerMessage.newResearch = PlayerPrefs.GetInt(GetPlayerKey("newResearch"), 0);
+    }
+
+    /// <summary>
+    /// Builds a PlayerPrefs key for the current player. The playerId is read on every call, so the
+    /// key always belongs to whoever is logged in at that moment.
+    /// </summary>
+    private string GetPlayerKey(string name)
+    {
+        return MainScripts.GetAnchor.GetComponent<UIGameLoginHandle>().playerId + name;
     }
 
     public int MyNewChannel
@@ -60,12 +55,8 @@
         set 
         {
             Debug.LogError("MyNewChannel change value = " + value);
-            if (value < 0)
-            {
-                value = 0;
-            }
-            playerMessage.newChannel = value;
-            PlayerPrefs.SetInt(MainScripts.GetAnchor.GetComponent<UIGameLoginHandle>().playerId + "newChannel", playerMessage.newChannel);
+            playerMessage.newChannel = Mathf.Max(value, 0);
+            PlayerPrefs.SetInt(GetPlayerKey("newChannel"), playerMessage.newChannel);
         }
     }
     public int MyNewResearch
@@ -78,12 +69,8 @@
         set
         {
           
-            if (value < 0) 
-            { 
-                value = 0;
-            }
-            playerMessage.newResearch = value;
-            PlayerPrefs.SetInt(MainScripts.GetAnchor.GetComponent<UIGameLoginHandle>().playerId + "newResearch", playerMessage.newResearch);
+            playerMessage.newResearch = Mathf.Max(value, 0);
+            PlayerPrefs.SetInt(GetPlayerKey("newResearch"), playerMessage.newResearch);
         }
     }
 
@@ -98,36 +85,24 @@
         
         foreach (short type in ClientSocketData.decisionData.newTypeOrChannel_Read.NewTypeList)
         {
-            //判断一下本地是否保存有此数据
-            if (!PlayerPrefs.HasKey(MainScripts.GetAnchor.GetComponent<UIGameLoginHandle>().playerId + "newTypeOrTheme" + type))
-            {
-                //本地没有存数据时 才进行数值和存储操作
-                MyNewResearch++;
-                PlayerPrefs.SetInt(MainScripts.GetAnchor.GetComponent<UIGameLoginHandle>().playerId + "newTypeOrTheme" + type, type);
-            }
+            CountNewResearch(type);
         }
         foreach (int theme in ClientSocketData.decisionData.newTypeOrChannel_Read.NewThemeList)
         {
-            //判断一下本地是否保存有此数据
-            if (!PlayerPrefs.HasKey(MainScripts.GetAnchor.GetComponent<UIGameLoginHandle>().playerId + "newTypeOrTheme" + theme))
-            {
-                //本地没有存数据时 才进行数值和存储操作
-                
-                MyNewResearch++;
-                PlayerPrefs.SetInt(MainScripts.GetAnchor.GetComponent<UIGameLoginHandle>().playerId + "newTypeOrTheme" + theme, theme);
-            }
+            CountNewResearch(theme);
         }
         foreach (int channel in ClientSocketData.decisionData.newTypeOrChannel_Read.NewChannelList)
         {
             Debug.Log("channelId =" + channel);
             //判断一下本地是否保存有此数据
-            if (!PlayerPrefs.HasKey(MainScripts.GetAnchor.GetComponent<UIGameLoginHandle>().playerId + "newChannel" + channel))
+            string markerKey = GetPlayerKey("newChannel" + channel);
+            if (!PlayerPrefs.HasKey(markerKey))
             {
                 //本地没有存数据时 才进行数值和存储操作
                 MyNewChannel++;
                 // A channel marker key is the counter's key with the id appended, such as playerId
                 // + "newChannel5", so it does not overwrite the counter key.
-                PlayerPrefs.SetInt(MainScripts.GetAnchor.GetComponent<UIGameLoginHandle>().playerId + "newChannel" + channel, 0);
+                PlayerPrefs.SetInt(markerKey, 0);
             }
             
         }
@@ -135,4 +110,21 @@
         MainScripts.GetAnchor.GetComponent<MainViewHandle>().updateNewMessageData();
     }
 
+    /// <summary>
+    /// Adds 1 to MyNewResearch and writes the marker key the first time this player sees the id.
+    /// Types and themes both come through here, so one number has one marker whichever list it
+    /// came from.
+    /// </summary>
+    private void CountNewResearch(int id)
+    {
+        string markerKey = GetPlayerKey("newTypeOrTheme" + id);
+        //判断一下本地是否保存有此数据
+        if (!PlayerPrefs.HasKey(markerKey))
+        {
+            //本地没有存数据时 才进行数值和存储操作
+            MyNewResearch++;
+            PlayerPrefs.SetInt(markerKey, id);
+        }
+    }
+
 }
